The automatic throttle in the magnetic pilot is hard to work with. Its distance, angle, speed, offset and rate values are fixed numbers scattered through four nearly identical branches, so none of them can be tuned per level or in the inspector. On the first physics step it acts as if the aircraft had just jumped away from the guide. It writes a debug line on every physics step. It can also push the throttle above full. The throttle should behave as it does now, but be tunable, start from a sane reading, stay silent and stay within range.

Today, when the throttle slider is auto-locked, FixedUpdate chooses a throttle target inline. Within 30 units it lerps Potenza toward scriptPilot.ThrottleInput at Time.deltaTime * 20. Farther out it first checks whether the guide lies within 70 degrees of the aircraft's nose. It then compares deltaD with plus or minus 5 * Time.deltaTime and lerps at Time.deltaTime * 2 toward ThrottleInput minus or plus 0.2. Every one of those numbers is a literal. The same Lerp call appears four times with only the offset and rate changed, and a Debug.Log of deltaD / Time.deltaTime sits in front of all of it.

The quality limits and the move and rotate factors are already public fields, so a designer can tune them per prefab. The throttle follower cannot be tuned that way, even though it decides whether the aircraft keeps formation. Any change today means editing code and finding the right one of four nearly identical lines.

deltaD has a real defect. It is computed as d - lastDistance, and lastDistance starts at zero. On the first step after the component starts, deltaD therefore equals the whole gap. If the guide is 50 units away, deltaD is 50. That is read as the gap opening at 50 / Time.deltaTime units per second. When the guide is behind the nose, the code then eases off toward ThrottleInput - 0.2 for no reason. The same stale reading comes back in two other cases. One is when the component turns itself off past 300 units or 90 degrees and is later enabled again. The other is when scriptPilot is disabled for a while, FixedUpdate skips all its work, and lastDistance still holds the old value from before the pause.

The target is not bounded either. With ThrottleInput at 0.9 and the far-regime correction of +0.2, the target becomes 1.1. Potenza is probably meant to stay between 0 and 1, because throttleSlider.setByCurrentState is called right afterwards to show it. Starting from Potenza 1.0 with a step of 0.02, one step moves it to 1.0 + 0.04 * 0.1 = 1.004. It keeps creeping toward 1.1 for as long as that branch holds.

Finally, the Debug.Log runs on every physics step whenever ScriptPilot is enabled and the throttle is auto-locked, which is the normal state after Start. That floods the console during every flight.

I want to keep the decision the same and make it readable and tunable. The follower moves into its own method that computes a single target and a single rate and then does one Lerp. The literals become public fields whose defaults are today's values: a follow distance of 30, an ahead angle of 70, a closing speed of 5 units per second, a correction of 0.2, a near rate of 20 and a far rate of 2. Because the defaults match, scenes that never touch these fields behave as before, apart from the clamp and the first-step fix.

I also considered smoothing the hard switch at 30 units into a blend, or changing the behind-the-nose rule, which speeds up whenever the gap is not opening fast. Both would change how existing levels fly, and nothing in the code shows either rule to be wrong. I keep both rules exactly and only make their thresholds adjustable.

I need to check that the rewritten comparisons are equivalent. The old ahead branch eases off when deltaD < -5 * Time.deltaTime. Dividing by a positive deltaTime gives -deltaD / Time.deltaTime > 5. That is "closing faster than ThrottleClosingSpeed" once I define openingSpeed as deltaD / Time.deltaTime. The old behind branch eases off when deltaD > 5 * Time.deltaTime, which becomes openingSpeed > ThrottleClosingSpeed. The near case keeps ThrottleInput as its target with the near rate. The far case adds or subtracts ThrottleCorrection with the far rate. The final Lerp clamps the target with Mathf.Clamp01. That does nothing to in-range targets, and it removes the 1.1 overshoot from the example above.

The helper only needs the aircraft's position and forward vector. So it takes the aircraft's Transform rather than the aircraft object, whose concrete type I would otherwise have to name. The av vector is now computed only in the far regime, where it is used.

For the first-step problem, I add a private flag for whether lastDistance holds a real reading. deltaD becomes zero when the flag is false, so the gap is treated as steady rather than as jumping up from zero. The flag is set at the end of each tracked step. It is cleared in OnEnable, which covers both the first start and a re-enable after the self-disable. It is also cleared in a new else branch of the scriptPilot.enabled check, because the guide may have moved freely while the script was paused. Take a guide 50 units behind the nose on the first step. The old code reads deltaD as 50, treats the gap as opening, and aims at ThrottleInput - 0.2. The new code reads deltaD as 0, treats the gap as steady, and aims at ThrottleInput + 0.2, which is what the existing rule says for a steady gap. The self-disable still lets the rest of that step run, and its comment stays true. The step still records lastDistance and sets the flag, and OnEnable clears the flag before the component runs again.

lastDelta is still assigned exactly as before. Nothing else in FixedUpdate changes: the pull-and-copy block, the quality formula and the slider refresh stay where they are. throttleSlider.setByCurrentState still runs right after the throttle update inside the same AutoLocked check.

Callers are unaffected in what they already use. The tests build a leader through a helper and attach this component with With<MagneticPilot>(). The only additions to the public surface are fields with defaults, so existing construction still compiles and behaves the same.

A test should pin down several things. A leader placed well ahead of the aircraft, with the throttle auto-locked and a steady gap, should move Potenza toward ThrottleInput + ThrottleCorrection on the very first step, not below ThrottleInput. With ThrottleInput at 0.9 and Potenza at 1, Potenza must never rise above 1. Inside the follow distance, Potenza should approach ThrottleInput quickly. Changing ThrottleFollowDistance should move that boundary. Finally, disabling and re-enabling the component should not produce an ease-off step driven by the stale distance.

@@ -21,6 +21,19 @@
 	public float QualityDistanceLimit = 30f;
 	public float QualityAngleLimit = 20f;
 
+	/// <summary>
+	/// Throttle follower tuning. Inside ThrottleFollowDistance the throttle tracks the script's
+	/// value at ThrottleNearRate; farther away it aims ThrottleCorrection above or below it at
+	/// ThrottleFarRate, depending on whether the guide lies within ThrottleAheadAngle of the nose
+	/// and on how fast the gap changes compared with ThrottleClosingSpeed (units per second).
+	/// </summary>
+	public float ThrottleFollowDistance = 30f;
+	public float ThrottleAheadAngle = 70f;
+	public float ThrottleClosingSpeed = 5f;
+	public float ThrottleCorrection = 0.2f;
+	public float ThrottleNearRate = 20f;
+	public float ThrottleFarRate = 2f;
+
 	public float moveMaxDelta = 20;
 	public float rotateMaxDelta = 10;
 
@@ -39,6 +52,7 @@
 	private float quality = 1f;
 	private float lastDistance;
 	private float lastDelta;
+	private bool hasLastDistance;
 
 	/// <summary>
 	/// Outside active play it reports full quality.
@@ -53,6 +67,11 @@
 
 	void Awake() {
 		scriptPilot = GetComponent<ScriptPilot> ();
+	}
+
+	void OnEnable() {
+		// A stale distance from before the component was disabled would fake a large jump.
+		hasLastDistance = false;
 	}
 
 	// Use this for initialization
@@ -84,7 +103,9 @@
 			var aircraft = Level.ActiveLevel.ActiveAircraft;
 			var d = Vector3.Distance (aircraft.transform.position, transform.position);
 			var a = Mathf.Abs (Quaternion.Angle (aircraft.transform.rotation, transform.rotation));
-			var deltaD = d - lastDistance;
+			// On the first step after (re)starting there is no previous distance, so the gap is
+			// treated as steady rather than as jumping up from zero.
+			var deltaD = hasLastDistance ? d - lastDistance : 0f;
 
 			// Beyond 300 units or 90 degrees the component disables itself; the rest of this step
 			// still runs.
@@ -103,25 +124,7 @@
 				aircraft.AutoForce = autoforce;
 			}
 			if (throttleSlider.AutoLocked) {
-				var av = transform.position - aircraft.transform.position;
-				Debug.Log (deltaD / Time.deltaTime);
-				// Within 30 units the throttle quickly follows the script's value. Farther away it
-				// aims 0.2 above or below it.
-				if (d < 30)
-					InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, scriptPilot.ThrottleInput , Time.deltaTime * 20);
-				else
-				if (Vector3.Angle(av, aircraft.transform.forward) < 70) {
-					if (deltaD < -5 * Time.deltaTime) {
-						InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, scriptPilot.ThrottleInput - 0.2f , Time.deltaTime * 2);
-					} else  {
-						InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, scriptPilot.ThrottleInput + 0.2f , Time.deltaTime * 2);
-					}
-				} else if (deltaD > 5 * Time.deltaTime) {
-					InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, scriptPilot.ThrottleInput - 0.2f , Time.deltaTime * 2);
-				} else {
-					InputManager.ActiveInputManager.Potenza = Mathf.Lerp(InputManager.ActiveInputManager.Potenza, scriptPilot.ThrottleInput + 0.2f , Time.deltaTime * 2);
-				}
-
+				UpdateThrottle (aircraft.transform, d, deltaD);
 				throttleSlider.setByCurrentState();
 			}
 
@@ -131,8 +134,39 @@
 
 			lastDistance = d;
 			lastDelta = deltaD;
-
+			hasLastDistance = true;
+		} else {
+			// While the script is paused the guide may jump, so the next reading starts fresh.
+			hasLastDistance = false;
 		}
 
 	}
+
+	/// <summary>
+	/// Within ThrottleFollowDistance the throttle quickly follows the script's value. Farther
+	/// away it aims ThrottleCorrection above or below it. The target is kept between 0 and 1.
+	/// </summary>
+	void UpdateThrottle (Transform aircraftTransform, float d, float deltaD) {
+		var input = InputManager.ActiveInputManager;
+		float target;
+		float rate;
+		if (d < ThrottleFollowDistance) {
+			target = scriptPilot.ThrottleInput;
+			rate = ThrottleNearRate;
+		} else {
+			var av = transform.position - aircraftTransform.position;
+			// Positive when the gap grows, in units per second.
+			var openingSpeed = deltaD / Time.deltaTime;
+			bool tooFast;
+			if (Vector3.Angle (av, aircraftTransform.forward) < ThrottleAheadAngle)
+				// Guide ahead: ease off when closing in faster than the limit.
+				tooFast = -openingSpeed > ThrottleClosingSpeed;
+			else
+				// Guide behind or abeam: ease off when pulling away faster than the limit.
+				tooFast = openingSpeed > ThrottleClosingSpeed;
+			target = scriptPilot.ThrottleInput + (tooFast ? -ThrottleCorrection : ThrottleCorrection);
+			rate = ThrottleFarRate;
+		}
+		input.Potenza = Mathf.Lerp (input.Potenza, Mathf.Clamp01 (target), Time.deltaTime * rate);
+	}
 }
